The battle-activity screen can get stuck in opponent matching. If the activity's zhanli reaches zero, or the battle level is withdrawn, while matching is on screen, the matching panel stays up, its sequence never finishes, and the title-bar return is ignored because that panel is still active.

In either case, matching should end cleanly: panel, opponent picture, name and effect hidden, background music back, the system told that the screen is open again, and return working. A later match should start from the beginning. Closing the screen should leave no matching animation running. Uninterrupted matches should play as they do now.

The trouble starts in `Update`. Once `GetActivityZhanli()` is zero or less, the branch shows the over panel, and its comment says every later frame returns there, skipping notices and matching. Skipping is harmless if no match is on screen. If one is, nothing advances its timeline any more, yet nothing takes it down either.

That matters because the matching state is more than a clock. `m_bEnterMate` is set, the panel is up, and the two roll coroutines loop until the flag flips at 3 s. The flag belongs to the timeline, so a timeline that stops leaves both coroutines rolling with no end. The comment on `OnTitleReturn` supplies the last piece: returning is ignored while the matching panel is active. The player therefore sees an ended activity and has a return button that does nothing.

The second way in is the branch of `Update` that runs when no battle level is set. Today it only compares the dirty flag and refreshes the battle panels. If the level goes back to Null during a match, that branch takes over and the matching panel stays where it is. I infer that the system can do this while the screen is open; which replies cause it still has to be checked. Handling it costs one condition, and the result is wrong whenever it does happen.

The file already has a place for the cure. `LeaveMate` is the natural counterpart of `EnterMate`, but all it does is hide `m_kTexEnemyRole`. The full cleanup sits in `OnDisable`: panel, enter flag, roll flag, accumulated time, enemy name, enemy picture and match effect. So the knowledge of how to undo a match exists, but it is only applied when the whole screen goes away.

I want one routine that owns that cleanup, `ResetMate`, used by both `OnDisable` and `LeaveMate`. Copying the assignments into `LeaveMate` would work today, but the next field added to matching would have to be remembered twice. The two callers do differ in what follows. Closing the screen resumes the scene music and reports the UI as closed, while leaving a match keeps the screen open and needs the opposite report. Those parts therefore stay outside the shared routine.

Clearing the flags is not enough by itself. Both coroutines loop while `m_bRandShowOver` is false, so resetting it to false keeps them rolling. Setting it to true instead would let them run on into their closing steps and reveal an opponent for a match that no longer exists. They have to be stopped outright. Otherwise a second match could also have two head rolls and two number rolls fighting over the same widgets.

To stop them I start them by method name and stop them by the same name. `StopCoroutine` with a string only affects coroutines that were started with a string, so both ends have to change together. Stopping by name is also a no-op when nothing with that name is running, which suits `OnDisable`. The price is that a rename of either method has to touch the strings too, and I leave a comment next to the start calls saying so.

`StopAllCoroutines` looks simpler, but it is too broad. `OnDisable` also resets `m_nLeftRestTime` and `m_bSending`, which belong to the rest countdown, and that countdown probably runs as a coroutine on this same component. Killing it while leaving its counter above zero could keep it from starting again. Interrupting a match should have no effect on resting, so I stop only the two matching rolls.

I also considered letting the match finish when the zhanli runs out, by moving the over check behind matching. That changes which state wins: the formation screen would open for an activity that already has nothing left. The present order clearly gives the over panel priority, and I keep it. `LeaveMate` runs at the top of that branch, before the over panel is tested, so the panel refresh that follows already sees the screen out of matching. The check on `m_bEnterMate` makes it happen once, since the reset clears the flag.

Take a match 1.2 s old when the activity zhanli becomes 0. At present `m_fMateDeltaTime` stays at 1.2, `m_bRandShowOver` stays false, the rolls continue and `m_kPanelMate` stays active, so return is ignored for as long as the activity is over. With the change, that same frame stops both rolls, sets the time back to 0, hides the panel and then shows the over panel. The next press of return is no longer blocked by matching.

Now take a match 3.1 s old whose battle level is withdrawn. At present the time stays at 3.1 and both flags stay true. If another level arrives, the screen believes it has already entered matching, so it picks up the old timeline past the 3 s roll and the new opponent never gets a roll. With the change, the time is 0 and both flags are false, so the next level goes through `EnterMate` and gets the full roll.

Two things outside the widgets need undoing as well. Entering a match reports the UI as not open, so leaving one has to call `SetUIOpen(true)`, as `OnEnable` does. I still have to check that the system accepts that call while the activity is over, though it is probably a plain flag. The music is the other: matching takes over the `AT_UI_BGM` channel, so the background track has to be started again. `OnEnable` already has that call, and I move it into `_playBackground` so both places use the same clip and looping setting.

For `OnDisable` the visible outcome stays the same: the same objects are hidden and the same fields reset. The one difference is that the rolls are now stopped explicitly. Deactivating the game object stops coroutines anyway, but disabling only the component does not, so this closes a small gap. `LeaveMate` itself must not be called from there, since it would start the background track just as the scene music resumes. The field comments that name `OnDisable` as the only place of clearing have to be corrected too.

A play-mode check should pin down four things. With zhanli dropping to zero mid-roll, the matching panel is inactive, the over panel is active, return closes the screen and the enemy number no longer changes. With the level set to Null mid-match, the panels come back, the background music plays, and a second level starts a full roll from zero. Leaving just after the 3 s mark must not let the opponent picture or the result sound appear afterwards. Last, an uninterrupted match must still reveal its opponent and open the formation screen as before, and a rest countdown running during an interrupted match must carry on.

@@ -94,7 +94,8 @@
 	Dictionary<int, UILabel> m_kTitles = new Dictionary<int, UILabel>();
 
     /// <summary>
-    /// Set by EnterMate so UpdateMate enters matching only once; cleared in OnDisable.
+    /// Set by EnterMate so UpdateMate enters matching only once; cleared by ResetMate when the
+    /// match is cut short or the screen closes.
     /// </summary>
     private bool m_bEnterMate = false;
     /// <summary>
@@ -102,7 +103,8 @@
     /// </summary>
     private bool m_bRandShowOver = false;
     /// <summary>
-    /// Time accumulated by RefreshMate since matching began; cleared only in OnDisable.
+    /// Time accumulated by RefreshMate since matching began; cleared by ResetMate, so every match
+    /// starts its timeline at zero.
     /// </summary>
     private float m_fMateDeltaTime = 0.0f;
     private int m_nActivityID = 0;
@@ -242,7 +244,8 @@
 
 	/// <summary>
 	/// Returning is ignored while the matching panel is active; otherwise closes the UI and clears
-	/// the in-activity flag.
+	/// the in-activity flag. LeaveMate hides that panel when a match is cut short, so returning
+	/// works again from then on.
 	/// </summary>
 	void OnTitleReturn()
     {
@@ -272,9 +275,15 @@
         RefreshTitle();
 
         // When activity zhanli reaches zero, RefreshBattle runs once on the frame the over panel
-        // appears, and every later frame returns here, skipping notices and matching.
+        // appears, and every later frame returns here, skipping notices and matching. A match that
+        // is still on screen would never advance again, so it is ended first.
         if (m_kSYSActivityYellowBattle.GetActivityZhanli() <= 0)
         {
+            if (m_bEnterMate)
+            {
+                LeaveMate();
+            }
+
             if (!m_kPanelOver.activeSelf)
             {
                 RefreshBattle();
@@ -303,6 +312,13 @@
         }
         else
         {
+            // No battle level is set any more, so a match that is still on screen has lost its
+            // opponent and must make way for the battle panels.
+            if (m_bEnterMate)
+            {
+                LeaveMate();
+            }
+
             // m_nDirtyFlag starts at -1 and OnDisable resets it to -1, so the first frame after
             // enabling refreshes unless the system also reports -1.
             if (m_nDirtyFlag == m_kSYSActivityYellowBattle.GetDrityFlag())
@@ -457,7 +473,7 @@
     {
         AudioPlayer.Instance().Stop(AUDIO_TYPE.AT_SCENE_BGM);
 
-        AudioPlayer.Instance().PlayExternal(AUDIO_TYPE.AT_UI_BGM, m_strAudioBackground, true, 1.0f, null);
+        _playBackground();
         if (m_kSYSActivityYellowBattle != null)
         {
             m_kSYSActivityYellowBattle.SetUIOpen(true);
@@ -477,19 +493,16 @@
             m_kSYSActivityYellowBattle.SetUIOpen(false);
         }
 
-        m_kPanelMate.SetActive(false);
-        m_bEnterMate = false;
-        m_bRandShowOver = false;
-        m_fMateDeltaTime = 0.0f;
+        // Not LeaveMate: the screen is closing, so it must neither report itself open nor restart
+        // its background track.
+        ResetMate();
+
         m_nLeftRestTime = 0;
         m_bSending = false;
         m_nDirtyFlag = -1;
-        m_kLabEnemyName.gameObject.SetActive(false);
-        m_kTexEnemyRole.gameObject.SetActive(false);
 
         m_kFxEncourage.SetActive(false);
         m_kFxGainFatigue.SetActive(false);
-        m_kFxMatch.SetActive(false);
         m_kFxRest.SetActive(false);
     }
 	
@@ -558,9 +571,47 @@
         _showZhanli();
 	}
 	
+	/// <summary>
+	/// Ends a match that is cut short while the screen stays open, and undoes what EnterMate did:
+	/// the matching view goes away, the UI counts as open again and the background track returns.
+	/// </summary>
 	void LeaveMate()
 	{
+		ResetMate();
+
+		m_kSYSActivityYellowBattle.SetUIOpen(true);
+
+		// The matching track or the result sting holds the UI music channel at this point.
+		_playBackground();
+	}
+	
+	/// <summary>
+	/// Stops both roll coroutines, hides everything the matching view shows and clears its
+	/// timeline. Shared by LeaveMate and OnDisable.
+	/// </summary>
+	void ResetMate()
+	{
+		// The rolls loop until m_bRandShowOver is set, and clearing the flag below would keep them
+		// alive, so they are stopped by name. The rest countdown is left running.
+		StopCoroutine("_showSmallHead");
+		StopCoroutine("_showRandZhanli");
+
+		m_bEnterMate = false;
+		m_bRandShowOver = false;
+		m_fMateDeltaTime = 0.0f;
+
+		m_kPanelMate.SetActive(false);
+		m_kLabEnemyName.gameObject.SetActive(false);
 		m_kTexEnemyRole.gameObject.SetActive(false);
+		m_kFxMatch.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Plays this screen's looping background track on the UI music channel.
+	/// </summary>
+	void _playBackground()
+	{
+		AudioPlayer.Instance().PlayExternal(AUDIO_TYPE.AT_UI_BGM, m_strAudioBackground, true, 1.0f, null);
 	}
 	
 	/// <summary>
@@ -594,12 +645,14 @@
 	
 	void _showHead()
 	{
-		StartCoroutine(_showSmallHead());
+		// Started by name, here and in _showZhanli, because ResetMate stops the rolls by name and
+		// StopCoroutine only finds coroutines that were started that way.
+		StartCoroutine("_showSmallHead");
 	}
 	
 	void _showZhanli()
 	{
-		StartCoroutine(_showRandZhanli());
+		StartCoroutine("_showRandZhanli");
 	}
 	
 	void _loadSmallHeadTexture(int csvCardID)
